Finger indicators pile up. Each time a hand is spawned for again, after tracking is lost and regained or when the bound hand changes, new spheres appear while the earlier ones stay. The same finger tip ends up with several overlapping spheres, and a replaced or unbound hand keeps its old ones. Each side should only carry the indicators from its latest refresh, so the debug view stays truthful.

The header comment describes the life cycle: losing tracking or disabling the component clears the cached hands, so the next ready signal or change spawns afresh. Each spawn parents its objects to the finger tips and records them in a per-side list. What never happens is the opposite step. Once the refresh stores `newHand` in `cachedHand`, it goes through the null checks and on to `SpawnForHand`, and nothing touches what `indicatorList` already holds. The list is a record that the refresh never uses to clean up.

Take a left hand with five enabled fingers. The first ready signal puts five spheres on it. Tracking drops and returns with the same hand, the refresh runs again, and the hand now carries ten spheres, two per tip at the same offset; a third round makes fifteen. If the binding instead moves from hand A to hand B, A keeps its five, B gets five, and the list holds ten. With the old set cleared first, the first case ends at five on the same hand, and the second at none on A and five on B.

The right moment is inside the refresh, directly after the cache is updated and before the null checks. By then it is settled that this side is being refreshed, so an unchanged hand does not lose and regain its spheres every frame. Being ahead of the early return matters too: when the reference changes to null, the previous hand should give up its spheres even though nothing replaces them. Clearing inside `SpawnForHand` would miss that case. Reusing the existing spheres by moving them to the new tips is another option, but the set of usable fingers can differ between hands, and destroying and respawning is simpler for a debug aid. I leave tracking loss itself alone, so spheres stay on the hand until the next refresh of that side.

Some recorded objects may already be gone. Because they are children of the finger tips, destroying a hand takes its spheres with it, and the list is left with references that Unity reports as null. The cleanup has to skip those and then empty the list regardless. `Destroy` is deferred until after the current update loop but takes effect before rendering, so the old and new spheres exist side by side for a moment without both being drawn. The header comment should also say that the recorded objects are removed before a new spawn, since it is the only place that describes the lists.

A play mode test should repeat the ready signal for one hand, wait a frame, and check that each enabled tip has exactly one indicator. It should also swap the bound hand, and set it to null, and check that the former hand has none left. A last case destroys the hand before the refresh and expects no exception.

@@ -4,7 +4,8 @@
  * of the cache. Afterwards, Update compares the linker's bound hands with cached references and
  * spawns again only when a reference changes. Losing tracking or disabling the component clears
  * the cached hands, so the next ready signal or change spawns afresh. Spawned objects are parented
- * to the finger tips and recorded in per-side lists.
+ * to the finger tips and recorded in per-side lists. Whenever a side is refreshed, the objects in
+ * its list are destroyed first, so a side never carries indicators from an earlier spawn.
  */
 using System.Collections.Generic;
 using Autohand;
@@ -107,12 +108,37 @@
 
         cachedHand = newHand;
 
+        // Clearing comes before the null checks, so a hand that was unbound also loses its
+        // indicators even though nothing is spawned in their place.
+        ClearIndicators(indicatorList);
+
         if (newHand == null || newHand.fingers == null || sphereIndicator == null)
         {
             return;
         }
 
         SpawnForHand(newHand, indicatorList, fingerSettings);
+    }
+
+    /// <summary>
+    /// Destroys every indicator recorded for one side and empties its list. Indicators are
+    /// children of the finger tips, so some may already be gone along with their hand; those
+    /// entries are skipped.
+    /// </summary>
+    private void ClearIndicators(List<GameObject> indicatorList)
+    {
+        for (int i = 0; i < indicatorList.Count; i++)
+        {
+            GameObject indicator = indicatorList[i];
+            if (indicator == null)
+            {
+                continue;
+            }
+
+            Destroy(indicator);
+        }
+
+        indicatorList.Clear();
     }
 
     private void SpawnForHand(Hand hand, List<GameObject> indicatorList, FingerSpawnSettings fingerSettings)
